A test can register several members through the app session, but only one can be the phone's user, and the sign-in token of anyone registered without being stored there is thrown away. A test that needs a second member to do something on the server, or needs the phone to change hands, has to repeat the registration steps itself. Let a test pick any member registered in the session by email, and either make them the phone's signed-in user or talk to the server as them. An email never registered in the session should fail clearly. Existing registration calls must behave as they do now.

Register runs both registration steps against the server and gets back a response holding a User and an AuthorisationToken. It returns only the User. The token goes into the AuthCode preference when storeAsSignedIn is true, and otherwise it is lost when the method returns. So the flag that exists for registering somebody other than the phone's owner yields a member nobody can act as afterwards.

The same gap shows when two members are registered with the default flag. The second call overwrites AuthCode and UserInfo, and the session offers no way back to the first member. The social and feed tests already call RegisterStepTwo on a client of their own, with the same "GB", "1.0.0" and Android arguments that Register passes, probably because they need something Register does not hand back.

The smallest cure would be to return the token from Register, but its return type is User and callers may rely on that. An out parameter would burden every call for the sake of a few. Remembering each member in the session, keyed by email, leaves the signature alone. Email is the natural key, since Register already asks the server for the code by email. I keep the pair of user and token in a private dictionary, because both are needed to rebuild what a finished sign-in leaves on the phone.

Two operations then cover the need. SignInAs writes the remembered pair into the same two preferences Register writes, and ClientFor returns an ApiClient whose session carries the member's token. Register, SignInAs and ClientFor would otherwise duplicate the preference keys and the long constructor call, so I move those into StoreAsSignedIn and NewClient. Register passes null to NewClient, which gives a Session with a null AuthToken, just what new Session() gives today. I expect ApiClient to read the token from its session when it sends a request; that still has to be checked against the client.

Take Register("Ann", "ann@example.com") followed by Register("Bob", "bob@example.com", storeAsSignedIn: false). At present the preferences hold Ann's token and user, Bob's User comes back, and Bob's token is gone. With the new lines the preferences still hold Ann and the return value is still Bob's User, but the session also remembers both. ClientFor("bob@example.com") then gives a client carrying Bob's token while the phone stays Ann's, and SignInAs("bob@example.com") replaces AuthCode and UserInfo with Bob's.

An email that was never registered here deserves a plain failure. The dictionary's own exception would name the email but say only that the key is not in the dictionary, so MemberFor throws an ArgumentException that names the email and says it was not registered in this session. The lookup is exact, so a different letter case counts as unknown; I would rather have that than guess how the server compares addresses. If the same email goes through Register twice, the later user and token win, because the later token is the one most likely to be accepted.

The memory belongs to the AppSession object, not to the server or the preferences folder. The constructor can be given an existing server, and a second session built that way starts with no remembered members even though the server knows them. It does survive Restart, which disposes only the Host and starts again. SignInAs changes stored preferences and nothing in a running app, so its comment says the change counts from the next start; a test that switches users midway should call Restart after it.

Existing callers should notice nothing. The order inside Register stays: both steps run first, then the optional write to the preferences, with the same keys and the same serialised user. The member is recorded only after the second step has returned, so a failed registration leaves no entry behind. The one new effect for a caller with storeAsSignedIn set to false is that the session now holds on to that member.

Tests should pin down three things. After registering two members and calling SignInAs for the first, a start of the app should show the first as the signed-in user. A client from ClientFor should be able to make a call that needs a signed-in member while the phone's stored user stays the same. And both SignInAs and ClientFor should throw ArgumentException for an unknown email, with AuthCode and UserInfo untouched, which holds because the lookup comes before any write.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 using RalteLix.Common.Authentication;
@@ -15,13 +16,18 @@
 {
     /// <summary>
     /// The app as the phone starts it: a fresh stand-in server on loopback, an empty preferences
-    /// folder, and the real App created and started through the host's platform stand-in.
+    /// folder, and the real App created and started through the host's platform stand-in. Members
+    /// registered through it can be acted as again later, by email.
     /// </summary>
     public sealed class AppSession : IDisposable
     {
         public StandInServerHandle Server { get; }
         public HostSession Host { get; private set; }
         public string DataDir { get; }
+
+        /// <summary>The members registered in this session, by email, with the token each was given.</summary>
+        private Dictionary<string, (User User, string AuthToken)> Members { get; } =
+            new Dictionary<string, (User User, string AuthToken)>();
 
         public AppSession(StandInServerHandle server = null, string dataDir = null)
         {
@@ -51,16 +57,51 @@
         /// </summary>
         public User Register(string name, string email, bool storeAsSignedIn = true, string telephone = null)
         {
-            var client = new ApiClient(Server.BaseUrl, null, null, null, null, new Session(), null);
+            var client = NewClient(null);
             client.RegisterStepOne(name, email, telephone, "GB", true).GetAwaiter().GetResult();
             var response = client.RegisterStepTwo(name, email, telephone, "GB", Server.LastCodeFor(email), true, "1.0.0", ClientTypes.Android).GetAwaiter().GetResult();
+            Members[email] = (response.User, response.AuthorisationToken);
             if (storeAsSignedIn)
             {
-                Preferences.Set("AuthCode", response.AuthorisationToken);
-                Preferences.Set("UserInfo", JsonConvert.SerializeObject(response.User));
+                StoreAsSignedIn(response.User, response.AuthorisationToken);
             }
 
             return response.User;
+        }
+
+        /// <summary>
+        /// Makes a member registered earlier in this session the phone's signed-in user, in place of
+        /// whoever is stored now. It counts from the app's next start.
+        /// </summary>
+        public void SignInAs(string email)
+        {
+            var member = MemberFor(email);
+            StoreAsSignedIn(member.User, member.AuthToken);
+        }
+
+        /// <summary>
+        /// A client that talks to the server as a member registered earlier in this session, leaving
+        /// the phone's signed-in user as it is.
+        /// </summary>
+        public ApiClient ClientFor(string email) => NewClient(MemberFor(email).AuthToken);
+
+        private (User User, string AuthToken) MemberFor(string email)
+        {
+            if (!Members.TryGetValue(email, out var member))
+            {
+                throw new ArgumentException($"No member was registered with {email} in this session.", nameof(email));
+            }
+
+            return member;
+        }
+
+        private ApiClient NewClient(string authToken) =>
+            new ApiClient(Server.BaseUrl, null, null, null, null, new Session { AuthToken = authToken }, null);
+
+        private static void StoreAsSignedIn(User user, string authToken)
+        {
+            Preferences.Set("AuthCode", authToken);
+            Preferences.Set("UserInfo", JsonConvert.SerializeObject(user));
         }
 
         private class Session : ISessionManager { public string AuthToken { get; set; } }
